Callers that hold this tool's arguments as name and value pairs, for example from a settings file or script, can only apply them by hand-mapping each name to a property or by writing to the raw parameter array by index. A wrong index silently fills another argument.

Let callers list the tool's parameter names, read or write arguments by those names, and build a process from a whole set. Unknown names and a non-string rotation method must be rejected with a clear error, and a rejected set must change nothing. Existing constructors, properties and the parameter array keep working as they do.

The class keeps its five arguments in one object array, and the header comment says there is one property per slot and that ParameterInfo returns the same instance the properties use. That is fine for a caller who writes the argument names in source code. It gives nothing to a caller who has the names as data, because nowhere in the class is a parameter name tied to its slot except through the property accessors themselves.

Such a caller has two routes today. One is a switch over names that assigns each property, which repeats knowledge this class already holds. The other is the array from ParameterInfo with a numeric index, and there nothing checks that the index is the intended one. The documentation on the two-argument constructor places rotation_method, coordinate_sys_field and out_features in slots 2 to 4, so writing an output path to index 3 instead of 4 quietly turns it into the coordinate system field.

The rotation method shows the second half of the problem. Its getter uses an as cast, and the comment above it states that a non-string put in slot 2 through ParameterInfo reads back as null. So after ParameterInfo[2] = 90, the property says null while the array still holds the integer 90. Whoever consumes the array probably passes that 90 on, and a caller inspecting the property sees an argument that looks unset.

What I want is one table of names in slot order, held by the class, with all by-name access going through it. The name is the property's own spelling, since that is what callers already know. The table's length can then size the array in both existing constructors in place of the literal 5. It has five entries, so the array is exactly as long as before, and the names and the storage can no longer disagree about how many arguments there are.

I consider finding the property by reflection instead, since the names are the property names. I reject it because ToolboxDirectory is also a public settable string property, and reflection would accept it as if it were a tool argument unless I filtered it out, which needs a list of names anyway. Reflection also would not give the slot order. A plain static array is shorter, and its order carries the meaning.

The cost of a table is that it must match the indices used in the accessors. I put that requirement in a comment beside it. For rotation_method I go further and give slot 2 a named constant, used by both its getter and its setter, because the type check on by-name writes needs the same number and should not carry its own copy. The cast stays, so the getter still returns null for a non-string someone writes straight into the array.

Name matching is exact, including case. Being lenient would open an awkward case for a whole set of values: an ordinary dictionary can hold both in_features and In_Features, and the result would depend on which of them is enumerated last. With ordinal matching the second one is simply unknown. The error then lists every accepted name, so a misspelling can be corrected from the message alone. A null name gets an ArgumentNullException instead of a misleading report of an unknown name.

For by-name writes I reject a rotation method that is neither null nor a string. Storing it would reproduce the disagreement between property and array that the getter's comment describes, and converting it with ToString would invent a keyword the caller never wrote. Null stays allowed, because null is how this class represents an argument that is not set, and a caller needs a way to clear one. The other four arguments take any object, so they get no type check. I also do not check which rotation keywords are valid, since nothing here says what they are.

Applying a set of values should be all or nothing. If entries were written as they are read, a bad third entry would leave two arguments changed, and dictionary order is not something a caller should depend on to know which two. So I work on a clone of the current array, check and place each entry there, and only copy back when all of them pass. Arguments the set does not mention keep their present values, because the clone starts from them.

The copy back matters as much as the clone. It would be simpler to assign the clone to the field, but anyone who took the array from ParameterInfo earlier would then hold a stale one, contrary to the header comment. Copying the elements into the existing array keeps that instance the live one. For the same kind of reason the list of names is handed out as a copy, so a caller who sorts it cannot rearrange the shared table.

Take a fresh process and the set angle_field = "ANGLE", out_feature = "result", with the last name missing its final s. Today the caller's own mapping decides what happens to it, and nothing in this class notices. With the new behaviour the call throws an ArgumentException that quotes 'out_feature' and lists the five accepted names, and angle_field is still null afterwards. With the name spelled out_features, angle_field reads "ANGLE", ParameterInfo[4] holds "result", and the other three slots remain null.

Similarly, writing 90 to rotation_method by name throws with a message saying that it takes a string, not System.Int32, and the slot keeps what it had. Writing 90 through ParameterInfo still succeeds and still reads as null through the property, because that array is handed out directly and I am not changing its contract. The new constructor that takes a set chains to the parameterless one and then applies the set, so it resolves the toolbox directory the same way and differs only in the arguments.

Tests should pin the mapping first: for every listed name, write a distinct value by name, then read it through the matching property and through ParameterInfo at the same position, using a string for rotation_method. That catches any mismatch between the table and an accessor. Beyond that, a rejected set must leave all five slots untouched, an array obtained before a successful set must show the new values, and changing the returned list of names must not affect later lookups. The two existing constructors should still give an array of length five.

@@ -2,7 +2,8 @@
  * Wraps the CalculateGridConvergenceAngle cartography tool as a geoprocessing process with five
  * arguments kept in one object array, one property per slot. The array returned by ParameterInfo
  * is the same instance the properties use. The toolbox directory comes from an XML config beside
- * the assembly and is read once per constructor call.
+ * the assembly and is read once per constructor call. Arguments can also be read and written by
+ * parameter name; a name is spelled exactly like the property for the same slot.
  */
 using System;
 namespace ESRI.ArcGIS.CartographyTools
@@ -11,10 +12,22 @@
 	{
 		private object[] m_gpParameters;
 		private string m_ToolboxDirectory;
+		// Slot of rotation_method, the only argument whose property is typed as a string.
+		private const int RotationMethodSlot = 2;
+		// Parameter names in slot order. Each entry has to match the property that uses the same
+		// index into m_gpParameters.
+		private static readonly string[] s_ParameterNames = new string[]
+		{
+			"in_features",
+			"angle_field",
+			"rotation_method",
+			"coordinate_sys_field",
+			"out_features"
+		};
 		public CalculateGridConvergenceAngle()
 		{
 			// Constractor
-			m_gpParameters = new object[5];
+			m_gpParameters = new object[s_ParameterNames.Length];
 			m_ToolboxDirectory = ResolveDirectory();
 		}
 		/// <summary>
@@ -23,11 +36,19 @@
 		public CalculateGridConvergenceAngle(object in_features, object angle_field)
 		{
 			// Constractor
-			m_gpParameters = new object[5];
+			m_gpParameters = new object[s_ParameterNames.Length];
 			m_ToolboxDirectory = ResolveDirectory();
 			this.in_features = in_features;
 			this.angle_field = angle_field;
 		}
+		/// <summary>
+		/// Takes the arguments by parameter name. Arguments missing from values stay null.
+		/// </summary>
+		public CalculateGridConvergenceAngle(System.Collections.Generic.IDictionary<string, object> values)
+			: this()
+		{
+			SetParameters(values);
+		}
 		public object in_features
 		{
 			get
@@ -56,11 +77,11 @@
 			{
 				// The as cast returns null rather than throwing if slot 2 was filled with a
 				// non-string through ParameterInfo.
-				return m_gpParameters[2] as string;
-			}
-			set
-			{
-				m_gpParameters[2] = value;
+				return m_gpParameters[RotationMethodSlot] as string;
+			}
+			set
+			{
+				m_gpParameters[RotationMethodSlot] = value;
 			}
 		}
 		public object coordinate_sys_field
@@ -123,6 +144,47 @@
 			{
 				return m_gpParameters;
 			}
+		}
+		/// <summary>
+		/// Returns the parameter names in slot order, as a copy the caller may change.
+		/// </summary>
+		public string[] GetParameterNames()
+		{
+			return (string[])s_ParameterNames.Clone();
+		}
+		/// <summary>
+		/// Reads one argument by parameter name. An argument that is not set gives null.
+		/// </summary>
+		public object GetParameter(string name)
+		{
+			return m_gpParameters[FindSlot(name)];
+		}
+		/// <summary>
+		/// Writes one argument by parameter name. A null value clears it.
+		/// </summary>
+		public void SetParameter(string name, object value)
+		{
+			int slot = FindSlot(name);
+			CheckValue(slot, value);
+			m_gpParameters[slot] = value;
+		}
+		/// <summary>
+		/// Writes several arguments by parameter name. Arguments missing from values are kept, and
+		/// if any entry is rejected no argument changes.
+		/// </summary>
+		public void SetParameters(System.Collections.Generic.IDictionary<string, object> values)
+		{
+			if(values == null)
+				throw new ArgumentNullException("values");
+			object[] updated = (object[])m_gpParameters.Clone();
+			foreach(System.Collections.Generic.KeyValuePair<string, object> entry in values)
+			{
+				int slot = FindSlot(entry.Key);
+				CheckValue(slot, entry.Value);
+				updated[slot] = entry.Value;
+			}
+			// Copied back rather than assigned, because ParameterInfo hands out this instance.
+			updated.CopyTo(m_gpParameters, 0);
 		}
 
 		private string ResolveDirectory()
@@ -143,5 +205,25 @@
 			}
 			return directory;
 		}
+
+		private static int FindSlot(string name)
+		{
+			if(name == null)
+				throw new ArgumentNullException("name");
+			// The comparison is ordinal, so the case has to match as well.
+			int slot = System.Array.IndexOf(s_ParameterNames, name);
+			if(slot < 0)
+				throw new ArgumentException("Unknown parameter name '" + name + "'. Expected one of: "
+					+ string.Join(", ", s_ParameterNames) + ".", "name");
+			return slot;
+		}
+
+		private static void CheckValue(int slot, object value)
+		{
+			// The rotation_method property would read a non-string as null, hiding the stored value.
+			if(slot == RotationMethodSlot && value != null && !(value is string))
+				throw new ArgumentException("rotation_method takes a string, not "
+					+ value.GetType().FullName + ".", "value");
+		}
 	}
 }
